The tutorial's wiring in Start and Set is repetitive and easy to get subtly wrong. The step table is filled one index at a time, the forward and back handlers each repeat the same "set the default clip's speed, then play" pair, and Set uses two mirrored if/else blocks just to swap which buttons are visible. Adding a step or a button means editing several near-identical spots that must stay in agreement. This should be tightened so each behaviour is written once. What players see, the speeds used and the step numbers at which buttons swap must stay exactly the same.

Start builds the public sets array by allocating nine slots and then assigning set0 through set8 on nine separate lines, each index written out by hand. Nothing is wrong with the result, but the index and the method name must be kept in step manually, and a slip such as assigning set5 to slot 6 would compile without complaint. An array initializer listing set0 to set8 in order gives an array of the same length, nine, with the same delegate in each slot. The comment on sets, which says it is filled in Start with set0 to set8 and that Set indexes it directly, stays accurate.

The next handler and the back handler both do the same two things: they write a speed into anim[anim.clip.name].speed and then call anim.Play(). The only difference is the value, 1.0f for forward and -1.0f for backward. The next handler wraps this in its index < 7 guard, while back has no guard because Set hides back on step 0. I want one small private method that takes the speed, sets it on the default clip's state and plays. Each handler then says only what is special about it, which is its direction and, for next, the guard.

I could route Set's own speed write through the same method, because Set also does anim[anim.clip.name].speed = 0.0f. I won't. Set deliberately does not call Play; it only freezes the clip on its current frame. Sending it through the helper would add a Play call and change behaviour. That line stays as it is.

The second duplication is in Set's visibility logic. There are two if/else blocks. The first shows noback and hides back when index is 0, and does the reverse otherwise. The second hides next and shows endBtn when index is 7, and does the reverse otherwise. Every branch makes two SetActive calls that are exact mirrors of each other. The whole thing reduces to four lines: back is active when index != 0, noback when index == 0, next when index != 7, endBtn when index == 7. The comparisons stay the same, 0 and 7 exactly, so the steps at which buttons swap are unchanged. The existing comments stay with the lines they describe. The first still says step 0 shows the noback placeholder. The second still ties step 7 to the endBtn handler's index == 7 check.

I considered a wider pass that also collapses the caption and pose bodies of set0 through set7 into a shared helper. That duplication is real, but it is a separate change with a much larger footprint across eight methods, and it does not touch the wiring problem. The set methods must also keep their names, because the sets array references them. So I'm leaving them alone here.

Order of operations matters in a few places, and I keep it. In the helper, the speed is assigned before Play, as both handlers do now. anim.clip.name is still read at press time, not cached, so if anim.clip changes at runtime the handlers still follow it. In Set, the delegate sets[index]() still runs before the visibility changes. Back and noback are still handled before next and endBtn, though the two pairs are independent, so their relative order has no visible effect.

Here are some examples. Set(0) today takes the if branch of the first block and the else branch of the second. That leaves back inactive, noback active, next active and endBtn inactive. With the new lines, index != 0 is false, index == 0 is true, index != 7 is true and index == 7 is false: the same four states. Set(7) today shows back, hides noback, hides next and shows endBtn. The new expressions give true, false, false, true, which matches. Set(8) runs the empty set8 and ends up with back and next visible and noback and endBtn hidden. This matches the doc comment on set8, which says Set still shows back and next for that step.

For the handlers, pressing next at index 3 today sets speed to 1.0f and plays. With the helper it calls the method with 1.0f, which does exactly that. Pressing next at index 7 still does nothing, because the guard is untouched. Pressing back at any index still sets -1.0f and plays.

Nothing outside the class should be affected. The public fields keep their names and types. sets remains a System.Action[] with nine entries, and no public member changes signature. The new helper is private, and it sits right after the wait coroutine, next to the other animation code.

A test, or a quick play-mode check, should pin down a few things. After Set(i) for i from 0 to 8, the active state of back, noback, next and endBtn should match the table above. sets should have length 9, with sets[k] invoking setk. After a next press below step 7 the default clip's state speed should be 1, after a back press it should be -1, and after Set it should be 0 with no extra Play.

@@ -33,16 +33,7 @@
 
     void Start()
     {
-        sets = new System.Action[9];
-        sets[0] = set0;
-        sets[1] = set1;
-        sets[2] = set2;
-        sets[3] = set3;
-        sets[4] = set4;
-        sets[5] = set5;
-        sets[6] = set6;
-        sets[7] = set7;
-        sets[8] = set8;
+        sets = new System.Action[] { set0, set1, set2, set3, set4, set5, set6, set7, set8 };
 
         StartCoroutine(wait());
 
@@ -51,8 +42,7 @@
         {
             if (index < 7)
             {
-                anim[anim.clip.name].speed = 1.0f;
-                anim.Play();
+                PlayDefaultClip(1.0f);
             }
         };
         // Acts only on step 7, the step where Set shows this button.
@@ -67,8 +57,7 @@
         // Speed -1 plays the default clip backward; Set hides back on step 0.
         back.onPressedEvent += delegate()
         {
-            anim[anim.clip.name].speed = -1.0f;
-            anim.Play();
+            PlayDefaultClip(-1.0f);
         };
     }
 
@@ -82,6 +71,15 @@
 
         anim.Play("_anim_event_tutorial_enter");
 
+    }
+
+    /// <summary>
+    /// Sets the speed of the default clip and plays it; 1 runs it forward, -1 backward.
+    /// </summary>
+    void PlayDefaultClip(float speed)
+    {
+        anim[anim.clip.name].speed = speed;
+        anim.Play();
     }
 
     /// <summary>
@@ -100,28 +98,12 @@
         anim[anim.clip.name].speed = 0.0f;
         sets[index]();
         // Step 0 shows the noback placeholder instead of back.
-        if (index == 0)
-        {
-            back.gameObject.SetActive(false);
-            noback.gameObject.SetActive(true);
-        }
-        else
-        {
-            back.gameObject.SetActive(true);
-            noback.gameObject.SetActive(false);
-        }
+        back.gameObject.SetActive(index != 0);
+        noback.gameObject.SetActive(index == 0);
         // Matches the index 7 check in the endBtn handler, so the only way forward from step 7 is
         // the end button.
-        if (index == 7)
-        {
-            next.gameObject.SetActive(false);
-            endBtn.gameObject.SetActive(true);
-        }
-        else
-        {
-            next.gameObject.SetActive(true);
-            endBtn.gameObject.SetActive(false);
-        }
+        next.gameObject.SetActive(index != 7);
+        endBtn.gameObject.SetActive(index == 7);
     }
 
     void set0()
